DirectionIterator only works if callers alternate hasMore() and next() exactly. Asking hasMore() twice silently skips a direction. Calling next() without asking first, or after the last element, throws, although its documentation promises null when the operation cannot be completed.

hasMore() should be a plain question that can be repeated freely, and next() should hand out each direction once, in order, then null when none are left. Calling next() twice in a row should therefore give two successive directions, not the same one again. The usual hasMore()/next() loop must yield what it yields today, and the comments should describe the real behaviour.

The trouble comes from which method owns the position. Today hasMore() returns m_directionEnumeration.MoveNext(), so the method that reads like a question is the one that moves, while next() only reads Current and moves nothing. The comment in hasMore() admits it by telling the caller to call it once before each next(). That is a rule a reader of the two method names would not guess, and breaking it gives no signal.

Take a parameter that reports the names "IN", "OUT" and "INOUT". A strict loop gets all three today. If a caller checks hasMore() once to decide whether to show anything and then starts a normal loop, the first check lands on "IN", the loop's own check moves to "OUT", and the first next() returns "OUT". "IN" is gone without an error. Conversely, one hasMore() followed by two next() calls gives "IN" and "IN", because Current does not change between them.

The second fault is in the error path. next() catches System.ArgumentOutOfRangeException and returns null, which matches the documented promise of null when the operation cannot be completed. But the enumerator of an ArrayList signals a bad position with InvalidOperationException, both before the first MoveNext() and after the last one has returned false. The catch therefore never meets the case it was written for: on a fresh iterator, or at the end, next() throws to the caller instead of returning null.

I considered keeping the enumerator and widening the catch. That would cure the exception at the end but would turn next() on a fresh iterator into null while elements are still waiting, which is worse than throwing, and hasMore() would still skip. Another option is to keep the enumerator and buffer one element ahead, with a flag saying whether the buffer is filled. That works, but it needs two extra pieces of state to hide a movement that nobody wants. The names already sit in m_directionVector, which has a count and an indexer, so a plain integer position is enough and the enumerator can go.

So m_nextPosition holds the index of the element that the following next() returns. It starts at 0 once the constructor has filled the vector. hasMore() compares it with m_directionVector.Count and changes nothing. next() returns null when the position has reached the count; otherwise it reads the element, increments the position and returns what it read. With the same three names, any number of hasMore() calls followed by next() gives "IN", then "OUT", then "INOUT", and a fourth next() gives null. With no names, hasMore() is false and next() is null straight away.

I make the end test in next() directly on the position and do not route it through hasMore(). Both methods are virtual, and a subclass that overrides hasMore() should not thereby alter where next() stops reading the vector. The try block also goes: with the bound checked first, the indexer cannot be out of range, and a handler left behind would suggest a failure that cannot occur.

A null entry in the vector needs a word. next() passes it through as null today and will continue to do so, so null alone does not prove that the end has been reached. The difference is that the caller can now resolve the doubt safely: since hasMore() no longer consumes anything, asking it before next() separates a null entry from exhaustion. I keep a comment to that effect, because dropping null entries would alter the sequence, which nobody has asked for.

For existing callers, the strict alternating loop gets the same elements in the same order and stops at the same point. The parameter interaction adapter constructs the iterator from a StoredProcedureParameter and holds it as an IDirectionIterator; the constructor signature and both method signatures stay as they are, so that line is unaffected. One pattern that reads differently is calling next() twice per hasMore() and expecting the same value. It is probably not used, but a search for next() on direction iterators is worthwhile before merging.

The comments need repair as well, since the class summary speaks of enumerating IStoredProcedureParameter objects and next() claims to return an IDirectionInteraction, while it returns a string. Tests should pin down the ordinary loop over several names, repeated hasMore() before the first next(), next() with no hasMore() at all, null on repeated calls past the end, an empty set of names, and a null entry in the middle with hasMore() still true before it.

@@ -6,7 +6,10 @@
 namespace com.rational.rose.dm.core.feature.invocation.construction.iterators
 {
 	
-	/// <summary> Implementation of IDirectionInteraction which enumerates over IStoredProcedureParameter objects. Each such object represents one such IDirectionInteraction.
+	/// <summary> Implementation of IDirectionIterator which walks over the direction names available to one
+	/// IStoredProcedureParameter. The names are copied when the iterator is constructed.
+	/// Only next() moves the position: hasMore() merely looks ahead, so it may be called any number of
+	/// times, or not at all, without an element being skipped.
 	/// *
 	/// </summary>
 	/// <seealso cref="IDirectionInteraction">
@@ -19,8 +22,9 @@
 
 		private System.Collections.ArrayList m_directionVector = null;
 		
-		// enumeration
-		private System.Collections.IEnumerator m_directionEnumeration = null;
+		// index in m_directionVector of the element which the following next() returns; equal to
+		// the element count once every element has been returned
+		private int m_nextPosition = 0;
 		
 		/// <summary> Constructs an instance of this class using the specified IStoredProcedureParameter
 		/// *
@@ -40,38 +44,38 @@
 				m_directionVector.Add(directions[i]);
 			}
 			
-			m_directionEnumeration = m_directionVector.GetEnumerator();
+			m_nextPosition = 0;
 		}
 		
-		/// <summary> Interrogates the direction Iterator and determines if it contains a new element not yet acceessed. 
+		/// <summary> Interrogates the direction Iterator and determines if it contains a new element not yet accessed.
+		/// The position is left alone, so repeated calls give the same answer until next() is called.
 		/// </summary>
-		/// <returns> If the enumeration contains and element which has not been next()'ed  - returns true, ortherwise returns false
+		/// <returns> true if there is an element which next() has not returned yet, otherwise false
 		/// 
 		/// </returns>
 		public virtual bool hasMore()
 		{
-			// Advances the position; call once before each next().
-			return m_directionEnumeration.MoveNext();
+			return m_nextPosition < m_directionVector.Count;
 		}
 		
-		/// <summary> Called to fetch a viable IDirectionInteraction from the iterator. As we enumerate over data type objects, if 
-		/// the operation null is thrown from the underlying enumeration, we return a null as well. 
+		/// <summary> Called to fetch the next direction name from the iterator and to move on to the one after it.
+		/// Each name is returned once, in order, whether or not hasMore() was called before.
 		/// </summary>
-		/// <returns> an IDirectionInteraction implementor constructed from the connection information or a null if the operation cannot be completed
+		/// <returns> the next direction name or a null if every name has been returned already
 		/// 
 		/// </returns>
 		public virtual System.String next()
 		{
-			try
-			{
-				// Null entries in the source array are returned as null, indistinguishable from
-				// the catch result.
-				return (System.String) m_directionEnumeration.Current;
-			}
-			catch (System.ArgumentOutOfRangeException)
+			if (m_nextPosition >= m_directionVector.Count)
 			{
 				return null;
 			}
+			
+			// Null entries in the source array are returned as null too; calling hasMore() first
+			// tells such an entry apart from the end.
+			System.String direction = (System.String) m_directionVector[m_nextPosition];
+			m_nextPosition++;
+			return direction;
 		}
 	}
 }
